The reindex command lets an operator choose which document ids to queue, but not which document sizes. Every document in the range with Size above 2 is published, so a few very large files go into the indexing queue together with thousands of small ones. Let the command settings narrow a run by size: sizeAbove as an exclusive lower limit, 2 when absent, and sizeUpTo as an inclusive upper limit, with 0 or absent meaning none. Limits that no document could satisfy should be rejected when the command is created. Existing configurations must publish exactly what they do now.

The command takes its id range from settings: from defaults to 1 and to defaults to 10000. The size rule has no such freedom. Send loads short info for a batch of ids and publishes a message for a document only when doc.Size > 2, with the 2 written straight into the condition. An operator who wants to rebuild the index for ordinary files first and leave the heavy ones for a quiet hour has no way to say so. Splitting by id does not help, because an id says nothing about how large the document is.

The information needed is already at hand. Each DocumentInfo that comes back from GetShort carries Size, and the present condition reads it. So the choice belongs in Send, at the point where the fixed comparison stands, and the limits belong in the constructor next to _from and _to, read through the same GetAttIntValue helper. Pushing the limits down into the repository query would load fewer rows, but it would mean a different repository contract for what is a rare maintenance command, so I leave GetShort alone.

I make the lower limit exclusive and the upper one inclusive. The exclusive lower limit is the comparison that exists today, so sizeAbove with a default of 2 keeps its meaning to the letter. The inclusive upper limit then makes two runs fit together: one with sizeUpTo at 1000000 and one with sizeAbove at 1000000 leave no gap between them and share no document. Two inclusive limits would publish a document of exactly 1000000 twice, unless the operator remembered to add one to the second value.

For the missing upper limit I use 0 rather than int.MaxValue. The settings are read as int, while Size is probably a long since it describes a file. With int.MaxValue as the default, a document larger than about two gigabytes would be published today and silently dropped afterwards. Treating 0 or anything below it as no limit avoids that, and a configuration that does not mention sizeUpTo never reaches the upper comparison at all.

Take three documents with sizes 2, 3 and 5000000. Under the present condition the first is passed over and the other two are published. With neither setting given, the new check yields the same: 2 is not above 2, and the other two are, with no upper limit to stop them. With sizeUpTo at 1000000 only the document of size 3 is published. With sizeAbove at 1000000 and no upper limit, only the one of 5000000 is.

Limits can also contradict each other. With sizeAbove at 500 and sizeUpTo at 100, or with both at the same value, no document qualifies, yet the command would still load every batch and finish as though it had worked. I would rather have that fail at once, so the constructor throws an ArgumentException that states both values. It already throws for missing settings, so a failure there is not a new kind of behaviour. The check applies only when sizeUpTo is positive, which means no configuration that omits it can trip it by raising sizeAbove. How the host reports an exception from a command's constructor still has to be checked.

The two comparisons go into a small private method, so that the condition in Send stays short and the reason for the exclusive and inclusive ends has one place to be explained. I keep the lower test in its present direction, greater than, instead of inverting it into an early return. The summary at the top of the file says that documents with Size above 2 are published, which stops being the whole truth, so it has to describe the configured limits as well.

Tests should pin down the defaults first: sizes 2 and 3 with no size settings, expecting only the second to be published, plus a size beyond the int range if the type allows it. Next come the edges, a document of exactly 1000000 under sizeUpTo at 1000000 and again under sizeAbove at 1000000, published in the first case and not in the second. Last, equal and reversed limits should make the constructor throw, while a sizeUpTo of 0 with a large sizeAbove should not.

@@ -1,7 +1,8 @@
 /*
  * Queues search indexing for documents whose ids fall in a configured range. Ids from _from up to,
  * but not including, _to are collected into one list. Each full batch goes to Send, which loads
- * short document info, publishes an IndexingDocumentMessage for each document with Size above 2,
+ * short document info, publishes an IndexingDocumentMessage for each document whose Size is within
+ * the configured limits (above sizeAbove, 2 by default, and at most sizeUpTo when that is set),
  * and clears the list for reuse. A last Send after the loop flushes the remainder.
  */
 using Bsa.Msa.Common.Services.Commands;
@@ -28,6 +29,8 @@
     private readonly int _from;
     private readonly int _to;
     private readonly int _last;
+    private readonly int _sizeAbove;
+    private readonly int _sizeUpTo;
 
     #endregion
 
@@ -44,6 +47,18 @@
         // With the defaults the ids are 1 through 9999, because _to is exclusive.
         _from = MessageHandlerSettingsHelper.GetAttIntValue(settings, "from", 1);
         _to = MessageHandlerSettingsHelper.GetAttIntValue(settings, "to", 10000);
+        // Only documents with Size above sizeAbove and not above sizeUpTo are published.
+        // A sizeUpTo of 0 or less means that there is no upper limit.
+        _sizeAbove = MessageHandlerSettingsHelper.GetAttIntValue(settings, "sizeAbove", 2);
+        _sizeUpTo = MessageHandlerSettingsHelper.GetAttIntValue(settings, "sizeUpTo", 0);
+        if (_sizeUpTo > 0 && _sizeUpTo <= _sizeAbove)
+        {
+            // No document could match, so the run would load every batch and publish nothing.
+            throw new ArgumentException(
+                $"Setting sizeUpTo ({_sizeUpTo}) must be greater than sizeAbove ({_sizeAbove}), or 0 for no upper limit.",
+                nameof(settings));
+        }
+
         _logger = loggerFactory.CreateLogger<ReindexDocumentCommand>();
     }
 
@@ -80,6 +95,16 @@
         Send(list);
     }
 
+    // The lower limit is exclusive and the upper one inclusive, so a run with sizeUpTo = N and
+    // another with sizeAbove = N leave no gap between them and share no document.
+    private bool IsSizeSelected(DocumentInfo doc)
+    {
+        var aboveLower = doc.Size > _sizeAbove;
+        var withinUpper = _sizeUpTo <= 0 || doc.Size <= _sizeUpTo;
+
+        return aboveLower && withinUpper;
+    }
+
     private void Send(List<long> list)
     {
         if (!list.FastAny()) return;
@@ -87,7 +112,7 @@
         var docs = _documentRepository.GetShort(list);
         foreach (DocumentInfo doc in docs)
         {
-            if (doc.Size > 2)
+            if (IsSizeSelected(doc))
             {
                 _busManager.Publish(new IndexingDocumentMessage
                 {
